Giving the numeric keyboard an even gap between its keys means setting row and column spacing separately to the same number. Resizing the word captions means repeating one font size for confirm, cancel and clear. Missing one leaves the keyboard uneven, with no error. Please offer a single setting for each case, attached like the existing options and named Spacing and CaptionFontSize. The individual options must keep working and still allow a later override of one value. Unsetting a combined setting should return the options it covers to their unset state. Keyboards that use neither must look as they do today.

The options here are independent attached doubles. SetColumnSpacing only does obj.SetValue(ColumnSpacingProperty, value), and SetClearCaptionFontSize has the same shape. Nothing ties row spacing to column spacing, or the three word captions to each other. Someone who wants one gap or one caption size has to repeat the number, and a forgotten option quietly stays at its registered default. That is an easy slip to make, and it only shows up on screen.

I want two shorthands, Spacing and CaptionFontSize, that write through to the options that already exist. Whatever reads the individual values, probably the keyboard's template, then needs no change, because it still finds its numbers in the same properties. Adding a property that the template would have to learn about would do nothing until that other code caught up, so pushing values into the existing properties is the version that works by itself.

The shorthands need a way to say they have not been set. Zero is a perfectly good spacing, so it cannot serve. I use double.NaN as the registered default, which WPF itself uses for an unspecified Width. The default is still a non-null double, so the getters can cast exactly as the others do, and the header comment's remark about non-null defaults holds. I do want that comment to mention the two shorthands and their NaN default, since a reader of GetSpacing would otherwise expect an ordinary number.

The work belongs in a property-changed callback and not in the static setters. XAML, styles and bindings can set a dependency property without going through SetSpacing, so logic placed there would be skipped. Each callback hands the new value and its target properties to one private helper. The helper calls SetValue for a real number and ClearValue for NaN, so clearing the shorthand takes away the local values and lets a style value or the registered default show again.

Take a keyboard that should have a gap of 8. At present SetRowSpacing(keyboard, 8) alone leaves column spacing unset, and a second call is needed. With the shorthand, SetSpacing(keyboard, 8) gives 8 for both, and a following SetColumnSpacing(keyboard, 4) leaves rows at 8 and columns at 4. Likewise SetCaptionFontSize(keyboard, 20) moves confirm, cancel and clear to 20, where confirm would otherwise stay at its default of 16, while backspace keeps its 32.

Backspace and hide-keyboard stay out of the caption shorthand on purpose. BackspaceFontSize starts at 32 against 16 for the confirm caption and is not named a caption, so it is probably a symbol drawn larger; pulling it to the text size would shrink it. I also leave button width and height alone: the payment view sets them from two separate values, so a single square size has no evident use there.

Precedence is simple, and the comments should say it: the value set last wins. Because the helper writes local values, a shorthand coming from a style also beats a row or column value from that same style, and it replaces a binding on a covered option. Clearing the shorthand also clears an individual override made in the meantime. Setting the same number twice raises no change, so a second SetSpacing(keyboard, 8) does not undo a column override of 4. I considered coercing the individual options from the shorthand instead, but telling an explicit value from a default inside a coercion callback is delicate, and it would alter how the existing properties are registered.

A test should pin that an untouched object returns NaN from both new getters, that each shorthand reaches every option it covers, and that CaptionFontSize leaves BackspaceFontSize at 32. It should also check that a later individual value survives, that zero is applied as a real spacing, and that ClearValue on a shorthand brings the covered options back to their defaults.

@@ -4,7 +4,8 @@
  * hide-keyboard captions. Each property is a double registered with a fixed default, and its
  * static Get and Set methods forward to GetValue and SetValue on the target object. Because every
  * default here is non-null, reading a property from a target where it was never set returns the
- * registered number rather than null.
+ * registered number rather than null. Spacing and CaptionFontSize are shorthands: setting one writes
+ * its value to the individual properties it covers. They default to NaN, which means "not set".
  */
 using System.Windows;
 
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// Shorthand for equal row and column spacing. Whichever is set last wins; going back to NaN
+        /// clears both.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.RegisterAttached("Spacing", typeof(double), typeof(NumericKeyboardOptions), new PropertyMetadata(double.NaN, OnSpacingChanged));
+        public static double GetSpacing(DependencyObject obj) {
+            return (double)obj.GetValue(SpacingProperty);
+        }
+        public static void SetSpacing(DependencyObject obj, double value) {
+            obj.SetValue(SpacingProperty, value);
+        }
+        private static void OnSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            ApplyShorthand(obj, (double)e.NewValue, RowSpacingProperty, ColumnSpacingProperty);
+        }
+
+        /// <summary>
         /// Confirm caption font size
         /// </summary>
         public static readonly DependencyProperty ConfirmCaptionFontSizeProperty = DependencyProperty.RegisterAttached("ConfirmCaptionFontSize", typeof(double), typeof(NumericKeyboardOptions), new PropertyMetadata(16.0));
@@ -98,6 +114,21 @@
         }
 
         /// <summary>
+        /// Shorthand for one font size on the confirm, cancel and clear captions. Whichever is set last
+        /// wins; going back to NaN clears all three.
+        /// </summary>
+        public static readonly DependencyProperty CaptionFontSizeProperty = DependencyProperty.RegisterAttached("CaptionFontSize", typeof(double), typeof(NumericKeyboardOptions), new PropertyMetadata(double.NaN, OnCaptionFontSizeChanged));
+        public static double GetCaptionFontSize(DependencyObject obj) {
+            return (double)obj.GetValue(CaptionFontSizeProperty);
+        }
+        public static void SetCaptionFontSize(DependencyObject obj, double value) {
+            obj.SetValue(CaptionFontSizeProperty, value);
+        }
+        private static void OnCaptionFontSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            ApplyShorthand(obj, (double)e.NewValue, ConfirmCaptionFontSizeProperty, CancelCaptionFontSizeProperty, ClearCaptionFontSizeProperty);
+        }
+
+        /// <summary>
         /// Backspace font size
         /// </summary>
         public static readonly DependencyProperty BackspaceFontSizeProperty = DependencyProperty.RegisterAttached("BackspaceFontSize", typeof(double), typeof(NumericKeyboardOptions), new PropertyMetadata(32.0));
@@ -118,5 +149,18 @@
         public static void SetHideKeyboardFontSize(DependencyObject obj, double value) {
             obj.SetValue(HideKeyboardFontSizeProperty, value);
         }
+
+        /// <summary>
+        /// Writes a shorthand value to each covered property, or clears them when the value is NaN.
+        /// </summary>
+        private static void ApplyShorthand(DependencyObject obj, double value, params DependencyProperty[] targets) {
+            foreach (DependencyProperty target in targets) {
+                if (double.IsNaN(value)) {
+                    obj.ClearValue(target);
+                } else {
+                    obj.SetValue(target, value);
+                }
+            }
+        }
     }
 }
